Module teardown is fragile. The uninitializer runs its registered cleanup handlers from both the domain-unload and the process-exit notifications. If a handler throws, every handler registered before it is skipped. Nothing marks teardown as finished, so a second notification would run the same handlers again. Teardown should run each registered handler exactly once, in the same last-registered-first order as today. One failing handler must not stop the rest. Failures should still surface afterwards, wrapped so it is clear they came from module uninitialization. The primary failure, and a second one if there is one, should stay visible.

Today `ModuleUninitializer` builds a single `EventHandler` in its private constructor and subscribes it to both `AppDomain.CurrentDomain.DomainUnload` and `AppDomain.CurrentDomain.ProcessExit`. It keeps that delegate only as a local. When either event fires, `SingletonDomainUnload` takes the lock and enumerates the stack with `foreach (object entry in this)`. It casts each entry to `EventHandler` and invokes it directly. `Stack` enumerates from the top, so the handler pushed last by `AddHandler` runs first, which is the right order for unwinding module initialization.

I see three weaknesses in that loop. The first is that an exception from any handler leaves the `foreach` at once. The `finally` releases the lock and the exception escapes, so every handler below the failing one on the stack never runs. One module's faulty cleanup can therefore skip the uninitialization of every module registered before it. That is exactly the cleanup that must run when code is torn down in reverse order.

The second is that nothing records that teardown has happened. The handlers stay on the stack after they run, and the same instance stays subscribed to both events. Nothing in the code stops the whole sequence from running a second time if both notifications reach this instance. Uninitialization code is rarely written to be idempotent, so a second pass could release native state twice.

The third is smaller. A handler that calls back into `AddHandler` while the loop is running gets in, because `Monitor` is reentrant for the same thread. The resulting `Push` then changes the stack in the middle of the `foreach`, and the enumerator throws on its next step. A pop-driven loop avoids this: anything pushed during teardown simply becomes the next item popped.

My plan keeps the method's lock discipline unchanged, including the constrained-region calls, the `Monitor.Enter` with `lockTaken` and the `finally` that releases the lock. Only the body between them changes. Inside the lock I check a new `uninitialized` flag. If it is already set, the method returns, and the `finally` still releases the lock. Otherwise it sets the flag and unsubscribes from both AppDomain events. Then it drains the stack with `while (Count > 0)` and `Pop()`. Popping gives the same last-in-first-out order as the old enumeration. It also leaves the stack empty, so no handler can be found and run again.

To unsubscribe, the constructor has to keep the delegate it subscribed. I turn the local `handler` into a field, `domainHandler`, and add a small `DetachFromDomain` method that removes it from both events. Removing a delegate from an event while that event is being raised is safe, because the invocation list is a snapshot. The flag is still needed alongside the unsubscription, though. If both events are being raised concurrently, the second call can already be in flight and blocked on the lock, and the flag makes it a no-op.

To isolate failures, each handler is invoked through a static `InvokeHandler`. It calls the delegate, catches `System.Exception` and returns it, or returns null on success. The loop keeps the first failure and the second failure, and ignores the rest. The reason for collecting exactly two is that the file already has a type built for this shape: `ModuleLoadExceptionHandlerException` takes a message, a primary inner exception and a nested exception. Its `ToString` prints both under the "primary" and "nested" headings. Any further failures are dropped, and the message says that the first two are reported.

Once the lock is released, the method reports what went wrong. With two or more failures it throws `ModuleLoadExceptionHandlerException` carrying both. With exactly one it throws the file's own `CrtImplementationDetails.Exception`, with the failure as the inner exception. Inside this namespace the bare name `Exception` already resolves to that class, which is why the existing code writes `System.Exception` whenever it means the framework type. I keep that convention in the new code. The two message texts live in private constants next to the lock field. They follow the style of `ModuleLoadException.Nested`, which ends its text with a newline.

I considered the alternative of keeping the original exception type for a single failure by rethrowing it after the loop. A bare `throw;` is only valid inside a catch block, though, and throwing the caught object again would reset its stack trace. Wrapping keeps the original exception intact as `InnerException` and names where it came from. It also means a caller sees one consistent kind of exception from teardown. This is a visible difference: code that catches the specific exception type escaping from a domain-unload handler would now see the wrapper. I accept that, because the task asks for failures to be marked as coming from module uninitialization. The other public surface of the class is unchanged: `AddHandler`, `_ModuleUninitializer` and the static constructor. The exception types the rest of the program derives from or catches are not touched either.

Throwing after the lock is released is intentional. An exception raised inside the try would still release the lock through the `finally`. But raising it outside makes it obvious that every handler has already run by the time anything propagates.

Some edge cases. If the stack is empty when teardown runs, the loop body never executes, no failure is recorded and nothing is thrown, which matches what the empty `foreach` does today. A null entry, which `AddHandler` would accept, now produces a `NullReferenceException` that is caught and reported after the other handlers have run. Today it aborts the loop. A handler that registers another handler while teardown runs now has that handler run too, because it lands on top of the stack being drained. Handlers registered from another thread after teardown has finished are pushed but never run, since both events have been detached. That matches what happens in practice today once the only notification has fired.

A concrete case: handlers A, B and C are registered in that order, and B throws an `InvalidOperationException`. Under the present lines, C runs, then B throws, A never runs, and the `InvalidOperationException` escapes unwrapped. If the second event also reaches the instance, C and B run again. Under the new lines, C runs, B's exception is captured, and A runs. A `CrtImplementationDetails.Exception` is then thrown with the message "A handler registered for C++ module uninitialization threw an exception.\n" and the `InvalidOperationException` as its inner exception. The stack is empty, and a second notification returns immediately. If A had also thrown, the result would instead be a `ModuleLoadExceptionHandlerException` with B's exception as the primary and A's as the nested.

A test should pin down four things. Handlers run in reverse registration order and each runs once, even when the unload method is invoked twice. A throwing handler does not prevent the handlers below it from running. One failure comes back wrapped with the original as `InnerException`. Two failures come back as `ModuleLoadExceptionHandlerException` with the first and second in `InnerException` and `NestedException`. One more test should check that a handler which calls `AddHandler` during teardown has its new handler run rather than causing an enumeration error.

@@ -82,9 +82,17 @@
 
 	internal class ModuleUninitializer : Stack
 	{
+		private const string HandlerFailed = "A handler registered for C++ module uninitialization threw an exception.\n";
+
+		private const string MultipleHandlersFailed = "More than one handler registered for C++ module uninitialization threw an exception; the first two are reported.\n";
+
 		private static object @lock;
 
 		internal static ModuleUninitializer _ModuleUninitializer;
+
+		private EventHandler domainHandler;
+
+		private bool uninitialized;
 
 		[SecurityCritical]
 		static ModuleUninitializer()
@@ -96,9 +104,9 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
-			EventHandler handler = new EventHandler(SingletonDomainUnload);
-			AppDomain.CurrentDomain.DomainUnload += handler;
-			AppDomain.CurrentDomain.ProcessExit += handler;
+			domainHandler = new EventHandler(SingletonDomainUnload);
+			AppDomain.CurrentDomain.DomainUnload += domainHandler;
+			AppDomain.CurrentDomain.ProcessExit += domainHandler;
 		}
 
 		[SecuritySafeCritical]
@@ -127,14 +135,34 @@
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
 			bool lockTaken = false;
+			System.Exception firstFailure = null;
+			System.Exception secondFailure = null;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
-				foreach (object entry in this)
-				{
-					((EventHandler)entry)(source, arguments);
+				if (uninitialized)
+				{
+					return;
+				}
+				uninitialized = true;
+				DetachFromDomain();
+				while (Count > 0)
+				{
+					System.Exception failure = InvokeHandler((EventHandler)Pop(), source, arguments);
+					if (failure == null)
+					{
+						continue;
+					}
+					if (firstFailure == null)
+					{
+						firstFailure = failure;
+					}
+					else if (secondFailure == null)
+					{
+						secondFailure = failure;
+					}
 				}
 			}
 			finally
@@ -144,6 +172,36 @@
 					Monitor.Exit(@lock);
 				}
 			}
+			if (secondFailure != null)
+			{
+				throw new ModuleLoadExceptionHandlerException(MultipleHandlersFailed, firstFailure, secondFailure);
+			}
+			if (firstFailure != null)
+			{
+				throw new Exception(HandlerFailed, firstFailure);
+			}
+		}
+
+		[SecurityCritical]
+		[PrePrepareMethod]
+		private static System.Exception InvokeHandler(EventHandler handler, object source, EventArgs arguments)
+		{
+			try
+			{
+				handler(source, arguments);
+			}
+			catch (System.Exception e)
+			{
+				return e;
+			}
+			return null;
+		}
+
+		[SecurityCritical]
+		private void DetachFromDomain()
+		{
+			AppDomain.CurrentDomain.DomainUnload -= domainHandler;
+			AppDomain.CurrentDomain.ProcessExit -= domainHandler;
 		}
 	}
 
